The dialog can only ever hide upwards: its hidden anchors are hard-coded as one parent height above the parent, in both the instant hide and the animated hide. Panels that should slide off the bottom or out to either side cannot use this component. We want the hiding side to be chosen per dialog in the inspector: top, bottom, left or right. It should apply to the animated show and hide as well as the editor preview and the start-up hide. Existing dialogs must keep hiding upwards unless someone changes the setting.

Right now the hidden state is spelled out as literal anchors in two places. HideImmediately writes (0,1) and (1,2), and AnimateHideMove lerps towards the same pair. The shown state (0,0)-(1,1) is likewise written out in ShowImmediately and AnimateShowMove. Nothing in the class describes "hidden" as a relationship to "shown". So a dialog meant to slide off the bottom, or out to a side, would need a copy of the class with different numbers.

The natural way to express the other directions is as an offset from the shown anchors. Hidden above is the shown rectangle moved by (0,1). Below is (0,-1), left is (-1,0) and right is (1,0). Every hidden state is one full parent width or height away, so the existing lerps still sweep the dialog entirely off the parent's area. I want one serialized field that picks the side. It should default to Top, so every existing dialog, including those created in code with Make<AnimatingDialogController>(name, canvas, true), keeps its current behaviour. I'll use a small public enum nested in the class. An enum field shows up as a dropdown in the inspector, which is where someone would pick it.

I'll put the offset logic in one helper that returns the hidden anchorMin and anchorMax through out parameters. Both HideImmediately and AnimateHideMove then get their target from the same place and cannot drift apart. I'll also pull the shown anchors into two static readonly Vector2 values. The helper builds the hidden pair by adding the offset to them, and ShowImmediately and AnimateShowMove read from them too. That keeps shown and hidden defined together instead of as four scattered literal pairs.

I considered a per-dialog pair of hidden anchor vectors exposed in the inspector instead of an enum. That would be more general, but it lets someone type a hidden rectangle that overlaps the parent or has a different size. The lerp would then also stretch the dialog while it moves. The four directions cover what a slide-in dialog needs and cannot be set to something broken.

Moving the target is not enough, because of the guards in ShowImmediately and HideImmediately. Update calls one of them every frame in the editor, so each compares the current anchors first and only writes when they differ. Presumably that is to avoid touching the RectTransform on every editor frame. The comparison looks only at y and joins the two checks with &&. ShowImmediately writes only when anchorMin.y != 0 and anchorMax.y != 1. HideImmediately writes only when anchorMin.y != 1 and anchorMax.y != 2.

With Top, those y-only checks happen to be correct, since the dialog only ever moves vertically and min.y and max.y always differ by one. With Left, the hidden anchors are (-1,0)-(0,1). Their y values are exactly the shown y values, so ShowImmediately would see anchorMin.y equal to 0 and do nothing. The editor preview would leave the dialog parked off to the left even with showInEditor ticked.

So both guards have to compare the full vectors against the target and write when either one differs. For Top this is equivalent to what happens today, because of that fixed one-unit gap. Unity's Vector2 inequality tolerates a tiny floating-point difference, where the old checks compared floats exactly. That probably only matters for anchors within about 1e-5 of the target, which is harmless for a snap.

Take hideDirection left at Top with the dialog shown. HideImmediately asks the helper for the hidden pair and gets (0,0)+(0,1) = (0,1) and (1,1)+(0,1) = (1,2). These are the same values the literals gave, and the current anchors differ, so they are written. A Hide call then lerps from (0,0)-(1,1) to (0,1)-(1,2) exactly as before. So the default path produces the same anchors at every frame it did before.

Now set hideDirection to Left. At Awake the dialog goes to (-1,0)-(0,1). When Show runs, AnimateShowMove starts from those anchors and heads for the shown constants. At progress 0.5 the doubled SmoothStep gives 0.5, so anchorMin is (-0.5,0) and anchorMax is (0.5,1). The dialog is half way in from the left. Under the present code that same setup cannot exist, since hiding always lands at (0,1)-(1,2).

The guard change also closes a second case. Suppose the direction is Left and the dialog is hidden, and someone ticks showInEditor. The new ShowImmediately compares (-1,0) against (0,0), finds them different and snaps to shown. Switching the dropdown from Top to Right while the dialog is hidden also works: HideImmediately compares the current (0,1)-(1,2) against the new (1,0)-(2,1) and moves it. The editor preview therefore follows the dropdown as soon as it changes.

There are edge cases. If hideDirection changes at runtime while the dialog is hidden, the next Show starts from wherever the old direction left it, so the dialog enters from the old side. Only the next Hide uses the new one. That seems fine, because Show has always started from the current anchors. AnimateHideMove reads the hidden pair once when it starts, so a change in the middle of a hide does not bend the path; the new side applies from the next Hide. A hide that interrupts a show still reverses from wherever the show reached, since the starting anchors are still read from the RectTransform.

The scale coroutines, AnimateShowScale and AnimateHideScale, do not touch anchors, so the direction does not concern them. Show and Hide keep starting and stopping the move coroutines by name. The Update condition stays as it is.

The header comment says hidden means (0,1)-(1,2), one parent height above, and that stops being generally true. I'll reword it to describe hidden as the shown anchors moved one parent width or height towards the side hideDirection names, with Top giving the old values. The summary on AnimateHideMove should also say that it ends at the hidden anchors for the chosen direction.

A test should pin down the default. With hideDirection at Top, HideImmediately must leave the anchors at exactly (0,1)-(1,2), so existing scenes are untouched. Each of the other three directions should give its expected pair: (0,-1)-(1,0) for Bottom, (-1,0)-(0,1) for Left and (1,0)-(2,1) for Right. For each direction, HideImmediately followed by ShowImmediately must end at (0,0)-(1,1). Left is the case that fails with the old y-only guard. A play-mode test can call Hide, advance past animationDuration, and check that the final anchors match the helper's pair for the chosen direction.

@@ -1,6 +1,7 @@
 /*
  * Slides a UI dialog in and out of its parent by animating its RectTransform anchors. Shown means
- * anchors (0,0)-(1,1), which fill the parent, and hidden means (0,1)-(1,2), one parent height
+ * anchors (0,0)-(1,1), which fill the parent, and hidden means those anchors moved one parent
+ * width or height towards the side hideDirection names; the default, Top, gives (0,1)-(1,2), one parent height
  * above it. Awake starts the dialog hidden, and in the editor outside play mode Update snaps it to
  * whichever state showInEditor asks for. Show and Hide each stop both move coroutines before
  * starting their own, so only one move runs and it starts from wherever the last one left the
@@ -23,6 +24,25 @@
 	[Range (0, 1)]
 	public float animationDuration = .4f;
 
+	/// <summary>
+	/// Side of the parent the dialog leaves by when hidden.
+	/// </summary>
+	public enum SlideDirection {
+		Top,
+		Bottom,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Where the hidden dialog is parked: one parent height above (Top, the default) or below, or
+	/// one parent width to the left or right.
+	/// </summary>
+	public SlideDirection hideDirection = SlideDirection.Top;
+
+	static readonly Vector2 shownAnchorMin = new Vector2(0, 0);
+	static readonly Vector2 shownAnchorMax = new Vector2(1, 1);
+
 	protected void Awake() {
 		HideImmediately ();
 	}
@@ -39,17 +59,49 @@
 	}
 
 	public void ShowImmediately() {
-		if(GetComponent<RectTransform>().anchorMin.y != 0 && GetComponent<RectTransform>().anchorMax.y != 1) {
-			GetComponent<RectTransform> ().anchorMin = new Vector2(0, 0);
-			GetComponent<RectTransform> ().anchorMax = new Vector2(1, 1);
+		// Both vectors are compared, since a sideways hidden state shares its y values with the
+		// shown state.
+		RectTransform rectTransform = GetComponent<RectTransform> ();
+		if (rectTransform.anchorMin != shownAnchorMin || rectTransform.anchorMax != shownAnchorMax) {
+			rectTransform.anchorMin = shownAnchorMin;
+			rectTransform.anchorMax = shownAnchorMax;
 		}
 	}
 
 	public void HideImmediately() {
-		if (GetComponent<RectTransform>().anchorMin.y != 1 && GetComponent<RectTransform>().anchorMax.y != 2) {
-			GetComponent<RectTransform> ().anchorMin = new Vector2 (0, 1);
-			GetComponent<RectTransform> ().anchorMax = new Vector2 (1, 2);
-		}
+		Vector2 hiddenAnchorMin, hiddenAnchorMax;
+		GetHiddenAnchors (out hiddenAnchorMin, out hiddenAnchorMax);
+
+		RectTransform rectTransform = GetComponent<RectTransform> ();
+		if (rectTransform.anchorMin != hiddenAnchorMin || rectTransform.anchorMax != hiddenAnchorMax) {
+			rectTransform.anchorMin = hiddenAnchorMin;
+			rectTransform.anchorMax = hiddenAnchorMax;
+		}
+	}
+
+	/// <summary>
+	/// Anchors for the hidden state: the shown anchors shifted one parent width or height towards
+	/// hideDirection. Top gives (0,1)-(1,2).
+	/// </summary>
+	protected void GetHiddenAnchors(out Vector2 anchorMin, out Vector2 anchorMax) {
+		Vector2 offset;
+		switch (hideDirection) {
+		case SlideDirection.Bottom:
+			offset = new Vector2(0, -1);
+			break;
+		case SlideDirection.Left:
+			offset = new Vector2(-1, 0);
+			break;
+		case SlideDirection.Right:
+			offset = new Vector2(1, 0);
+			break;
+		default:
+			offset = new Vector2(0, 1);
+			break;
+		}
+
+		anchorMin = shownAnchorMin + offset;
+		anchorMax = shownAnchorMax + offset;
 	}
 
 	public void Show() {
@@ -63,8 +115,8 @@
 	protected IEnumerator AnimateShowMove() {
 		Vector2 startingAnchorMin = GetComponent<RectTransform>().anchorMin;
 		Vector2 startingAnchorMax = GetComponent<RectTransform>().anchorMax;
-		Vector2 finalAnchorMin = new Vector2(0, 0);
-		Vector2 finalAnchorMax = new Vector2(1, 1);
+		Vector2 finalAnchorMin = shownAnchorMin;
+		Vector2 finalAnchorMax = shownAnchorMax;
 
 		float elapsedTime = 0;
 
@@ -118,13 +170,13 @@
 
 	/// <summary>
 	/// Starts from the current anchors, so a hide begun during a show reverses from wherever the
-	/// show had reached.
+	/// show had reached. It ends at the hidden anchors for hideDirection, read once when it starts.
 	/// </summary>
 	protected IEnumerator AnimateHideMove() {
 		Vector2 startingAnchorMin = GetComponent<RectTransform>().anchorMin;
 		Vector2 startingAnchorMax = GetComponent<RectTransform>().anchorMax;
-		Vector2 finalAnchorMin = new Vector2(0, 1);
-		Vector2 finalAnchorMax = new Vector2(1, 2);
+		Vector2 finalAnchorMin, finalAnchorMax;
+		GetHiddenAnchors (out finalAnchorMin, out finalAnchorMax);
 		
 		float elapsedTime = 0;
 
